The order tests only ever apply promo codes the server accepts. The helper that applies a code fails the test whenever the server reports an error, so the refusal path of applying a promo is never exercised. Nothing pins down that a refused code is reported to the caller, that it keeps a promo already on the order, or that it keeps referral credit in use when there is no promo. These are the cases a customer hits when they mistype a code. The suite should cover them, and the totals that result should be stated.

Today `ApplyPromo` wraps `order.ApplyPromoCode` in a `TaskCompletionSource<string>`. It sets null on success and the error title on failure, then asserts the result is null. Every test that touches promos goes through it, so a refused code can only ever make a test fail. No test asks what the view model does when the server says no. That is a real gap, because the order screen lets a user type any code, and a mistyped one is the common case, not the exceptional one.

I want the refusal path to be as easy to drive as the success path. The simplest way is to split the helper. A new `TryApplyPromo` waits on the same completion source and returns the title, or null when the code is applied. `ApplyPromo` keeps its name and its meaning: it calls the new helper and asserts null. Existing calls to `ApplyPromo(c, "testpromo2")` and `ApplyPromo(c, "test")` behave exactly as before.

I considered adding a second lambda parameter to `ApplyPromo` to say whether failure is expected. That makes every call site noisier and hides what each call asserts. Returning the title is better, since the test can then assert on it directly.

Two situations matter. The first is a refusal while a promo is already applied. I can fold it into `TotalsTakeAnAmountPromoAPercentPromoOrReferralCreditBeforeTax`, right after the 10% code "test" is applied. The check is that an unknown code such as "nosuchpromo" yields a non-null title. The discount and total must still be the ones just asserted for the percent promo: 2.499 off, and 24.3465075 in all. The test then goes on to remove the promo and use credit, so the refusal must not have disturbed anything it relies on. Putting the check there also means the later assertions act as a second guard.

The second situation is a refusal when no promo is applied but referral credit is set. The credit only counts without a promo, as the existing test shows with `isUsingBranchCredit`. So a failed attempt must not flip it off, as though a promo were now present. That deserves its own fact, since it needs a fresh order without the earlier promos. One shirt at 2.5 plus the 5.99 fee gives 8.49. Less credit of 3 that is 5.49, so tax at 8.25% is 0.452925 and the total is 5.942925. Before the refused code, `isUsingBranchCredit()` is true. After it, it must still be true, and `getTax()` and `getOrderTotal()` must give that same pair.

As an example under the present lines, calling `ApplyPromo(c, "nosuchpromo")` ends in a failed `Assert.Null` whatever the view model does. Under the new lines, `TryApplyPromo(c, "nosuchpromo")` returns the reported title, and the test asserts it is not null. For the credit case it then asserts true and (0.452925, 5.942925). If a refusal wiped the credit, the total would instead be 8.49 × 1.0825, about 9.19, and the test would catch it.

One edge case is the title the failure callback passes. If the server refused with a null title, `TryApplyPromo` could not tell failure from success. The tests assert `NotNull`, so they also pin down that a refusal carries a title the screen can show. I use a code that cannot plausibly exist, so the test does not depend on which promos the server fixture seeds beyond "testpromo2" and "test", which are already relied on.

Beyond the helper and the two cases, the class summary lists what the tests cover. It should mention refused promo codes, so the comment stays true. Nothing outside this file needs to change. The new code only calls members the file already calls (`ApplyPromoCode`, `setBranchCreditAmount`, `isUsingBranchCredit`, `getTax`, `getOrderTotal`, `getPromoDiscountAmount`), so no new imports are needed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The V2 view models' rules that placing and editing an order rest on: totals with a promo or
-    /// referral credit, the pick-up and drop-off slots, and adding and removing garments.
+    /// referral credit, promo codes the server refuses, the pick-up and drop-off slots, and adding
+    /// and removing garments.
     /// </summary>
     [Collection("server")]
     public class OrderRulesTests
@@ -42,11 +43,17 @@
             return c;
         }
 
-        async Task ApplyPromo(Customer c, string code)
+        /// <summary>Applies a promo code and returns the title of the error reported, or null when the code is applied.</summary>
+        async Task<string> TryApplyPromo(Customer c, string code)
         {
             var applied = new TaskCompletionSource<string>();
             order.ApplyPromoCode(c.customerID, code, () => applied.SetResult(null), (title, detail) => applied.SetResult(title));
-            Assert.Null(await applied.Task);
+            return await applied.Task;
+        }
+
+        async Task ApplyPromo(Customer c, string code)
+        {
+            Assert.Null(await TryApplyPromo(c, code));
         }
 
         static GarmentInfo Garment(int id, double price) => new GarmentInfo { id = id, name = "g" + id, price = price, count = 0 };
@@ -70,6 +77,10 @@
             await ApplyPromo(c, "test");
             Assert.Equal((2.499m, 24.3465075m), (order.getPromoDiscountAmount(order.getDeliveryFee()), order.getOrderTotal()));
 
+            // A code the server refuses is reported and leaves the 10% promo in place.
+            Assert.NotNull(await TryApplyPromo(c, "nosuchpromo"));
+            Assert.Equal((2.499m, 24.3465075m), (order.getPromoDiscountAmount(order.getDeliveryFee()), order.getOrderTotal()));
+
             // Credit counts only without a promo: (24.99 - 3) * 1.0825.
             order.setBranchCreditAmount(3);
             Assert.False(order.isUsingBranchCredit());
@@ -80,6 +91,21 @@
             // A discount larger than the order leaves nothing to pay, tax included.
             order.setBranchCreditAmount(40);
             Assert.Equal((0m, 0m), (order.getTax(), order.getOrderTotal()));
+        }
+
+        [Fact]
+        public async Task ARefusedPromoCodeIsReportedAndLeavesReferralCreditInUse()
+        {
+            Customer c = await LoadMetadata();
+            GarmentInfo shirt = Garment(1, 2.5);
+            order.addGarmentInOrder(ref shirt);
+            order.setBranchCreditAmount(3);
+            Assert.True(order.isUsingBranchCredit());
+
+            Assert.NotNull(await TryApplyPromo(c, "nosuchpromo"));
+            Assert.True(order.isUsingBranchCredit());
+            // (2.5 + 5.99 - 3) * 1.0825.
+            Assert.Equal((0.452925m, 5.942925m), (order.getTax(), order.getOrderTotal()));
         }
 
         [Fact]
